Fonts named by their PostScript names, such as ArialMT or TimesNewRomanPS-BoldMT, are not recognised as standard fonts when a substitute is sought, though their plain spellings are. The four Arial and four Times New Roman PostScript names should always give the matching Helvetica or Times name.

The switch in FindSubstituteFont compares the base font name against literal labels, and each hit returns a standard name straight away. "Arial-BoldOblique" gives "Helvetica,BoldItalic" and "TimesNewRoman-BoldItalic" gives "Times,BoldItalic". The PostScript spellings of the same faces, which end in MT and in the Times case also carry PS, equal none of these labels. They drop out of the switch and probably end in a lookup that depends on the fonts installed on the machine, so one typeface can get a different answer purely because of its spelling.

I want the eight names listed as literal cases, next to the families they belong to. Stripping "MT" and "PS" from the name before the switch would be shorter, but it would touch any name that contains those letters and could make an unrelated font look standard. Exact labels keep the effect to eight known strings and read like the rest of the table. I give each style its own return, so bold and italic survive as the comma forms that neighbouring entries already use.

With the present cases "ArialMT" matches nothing here; with the new ones it returns "Helvetica". "TimesNewRomanPS-BoldItalicMT" likewise goes from no match to "Times,BoldItalic". A name with a subset prefix, such as "ABCDEF+ArialMT", still matches nothing, because the comparison covers the whole string.

UnembedComplexFonts calls this method with a font's BaseFont, the UnembedUnusualFonts setting and a candidate, so complex fonts with these names are affected too. They now return before anything further down can look at that setting or fill in the candidate, exactly as "TimesNewRoman-BoldItalic" does today. Whether that caller copes with a candidate left untouched still has to be checked, though the existing entries already put it in that position. A test should pin all eight names to their results with the setting both on and off, and confirm that "Arial-BoldOblique" and "Symbol" keep theirs.

@@ -1372,6 +1372,16 @@
 					return "Helvetica,Italic";
 				case "Arial-BoldOblique":
 					return "Helvetica,BoldItalic";
+				// PostScript names of the Arial faces; they map like the plain names but keep the
+				// style of the regular, bold, italic and bold italic face.
+				case "ArialMT":
+					return "Helvetica";
+				case "Arial-BoldMT":
+					return "Helvetica,Bold";
+				case "Arial-ItalicMT":
+					return "Helvetica,Italic";
+				case "Arial-BoldItalicMT":
+					return "Helvetica,BoldItalic";
 				case "Times":
 				case "Times,Bold":
 				case "Times,Italic":
@@ -1394,6 +1404,15 @@
 					return "Times,Italic";
 				case "TimesNewRoman-BoldItalic":
 					return "Times,BoldItalic";
+				// PostScript names of the TimesNewRoman faces, mapped in the same way.
+				case "TimesNewRomanPSMT":
+					return "Times";
+				case "TimesNewRomanPS-BoldMT":
+					return "Times,Bold";
+				case "TimesNewRomanPS-ItalicMT":
+					return "Times,Italic";
+				case "TimesNewRomanPS-BoldItalicMT":
+					return "Times,BoldItalic";
 				case "Symbol":
 					return "Symbol";
 				case "ZapfDingbats":
